Some voucher types are only half registered. "Export", "Sozialversicherung", "Eigenverbrauch" and six others have a voucher item under their name but no totals calculator, while "ZahlungsEingang" and "WirZahlen" have a totals calculator but no voucher item. Asking the container for the missing half by name finds nothing, although the unnamed default is what applies to these types. Every voucher type known by name to either interface should resolve by that name for both, giving the class that is the unnamed default today. Names that already resolve, and the unnamed defaults, must keep their present results.

The container is asked for voucher items and totals calculators by a voucher type name, and the two interfaces are meant to share those names. The present registrations do not keep that promise. "Export", "ZinsenGebuhren", "PrivatEntnahme", "Arbeitgeberanteile" and "ImportWaren" are added for `IVoucherItem` as `NewOhneSteuerVoucherItem`, and nothing beside them adds a calculator. The comment in the totals section says so openly: a key such as "Export" has none registered under that name, and only the unnamed default, `SumAllLinesTotalsCalculator`, is there.

The same hole exists for "Sozialversicherung" and "Abschreibungen", which use `NewVoucherItemWithSaldo`, and for "GutschriftLieferant" and "Eigenverbrauch", which use `NewSaldosatzSensitiveVoucherItem`. That makes nine types with an item and no named calculator. It also exists the other way round: "ZahlungsEingang" and "WirZahlen" have a calculator of their own but no item under their name, so a lookup for the item has only the unnamed `NewVoucherItem` to fall back on.

This matters because of how StructureMap treats a name it does not know. A unnamed default set with `Use` is not consulted when a name is given; `GetInstance` with an unknown name throws, and `TryGetInstance` returns null. So whoever resolves by voucher type has to know which types are incomplete and fall back by hand. The resolving code probably does that somewhere today, which I still have to check, but any new lookup that forgets it fails only when a user opens one of these particular vouchers.

Two examples show the difference. With the name "Export", `IVoucherItem` gives `NewOhneSteuerVoucherItem` today, while `ITotalsCalculator` has no match and a plain named lookup throws. Afterwards the first answer is unchanged and the second is a `SumAllLinesTotalsCalculator`. With the name "WirZahlen", a named lookup for `IVoucherItem` has no match today; afterwards it gives a `NewVoucherItem`.

I pick the default classes on purpose and do not try to find a more fitting calculator for any type. Code that already copes with a missing name by taking the unnamed default ends up with the same class as before, only by a shorter route. Choosing, say, a subtracting calculator for "Sozialversicherung" would change the totals on a voucher, and nothing in these registrations suggests that the present sums are wrong.

For the nine types I want the item and the calculator to be registered by one call, because the gap comes from the two halves living in separate sections where one is easily forgotten. A small private generic method, `AddVoucherTypeWithDefaultTotals`, takes the registry expression and the voucher type and adds both entries under the same string. The name is then written once, so the two halves cannot drift apart through a typing slip either. It also makes the intent readable at the call: this type has no special way of adding up its lines.

The obvious alternative is to leave the items alone and write nine more named `Add` calls in the totals section. That would work, but it repeats every name in a second list, which is exactly the arrangement that left the hole. Another is to let the container answer any unknown name with the default. I decide against that, because a misspelled voucher type would then quietly get a calculator that sums all lines, and wrong totals in bookkeeping are worse than a failed lookup. Only names that are really voucher types should start to resolve.

"ZahlungsEingang" and "WirZahlen" do not go through the new method. It would put `SumAllLinesTotalsCalculator` under their names and compete with the calculator they already have. They need only the missing item, so two ordinary `Add<NewVoucherItem>().Named(...)` registrations are enough. Types that already have both halves, such as "UmsatzVerkauf" with `FirstLineMinusSecondTotalsCalculator`, stay as they are for the same reason.

Registration order deserves a thought, since the nine calculators are now added before the totals section calls `Use` for the same interface. In StructureMap `Use` sets the default explicitly, and a named `Add` does not claim that place, so the unnamed lookup still yields `SumAllLinesTotalsCalculator`. The method receives the same `x` that the lambda gets, typed as `IInitializationExpression`, so everything still lands in the single `Initialize` call. The constraint that the type argument implements `IVoucherItem` lets the compiler reject a wrong class.

There are two side effects. Code that enumerates every registered `ITotalsCalculator` or `IVoucherItem` would see more entries than before; that is unlikely for services chosen by name, but worth a search. Likewise, code that reads a null from `TryGetInstance` as a signal of its own, and not merely as a reason to take the default, would behave differently. I consider that improbable, given that both interfaces have a default, yet it is the one thing to confirm in the resolving code.

Nothing changes for those who run the configuration. The program's start-up and the tests create an `IoCConfigurator` and call `ConfigureIoC` with an integrity center, and that signature stays. Some comments do need care: the class summary speaks of its one method, which is no longer exact once a private one exists, and the remark that "Export" has no named calculator becomes false. The remark about the five separate names also has to say that each now brings its calculator along.

A test should configure the container and walk through the nine names, checking that each yields its present item class and a `SumAllLinesTotalsCalculator`. It should check that "ZahlungsEingang" and "WirZahlen" yield a `NewVoucherItem`, and that "UmsatzVerkauf" still yields `FirstLineMinusSecondTotalsCalculator`. Two more checks guard the boundaries: the unnamed lookups keep returning `NewVoucherItem` and `SumAllLinesTotalsCalculator`, and an invented name still fails to resolve.

@@ -30,7 +30,7 @@
 namespace Alviro.Buchhaltung
 {
     /// <summary>
-    /// Holds no fields; its one method writes all configuration into the process-wide
+    /// Holds no fields; its one public method writes all configuration into the process-wide
     /// ObjectFactory, so every part of the program that resolves through ObjectFactory sees these
     /// registrations.
     /// </summary>
@@ -64,32 +64,33 @@
                                                  NewZinsertragVoucherItem>().Named("Zinsertrag");
                                              // NewOhneSteuerVoucherItem is registered under five
                                              // separate names, from "Export" down to
-                                             // "ImportWaren"; each name is its own registration,
-                                             // so removing one key does not affect the others.
-                                             x.For<IVoucherItem>().Add<
-                                                 NewOhneSteuerVoucherItem>().Named("Export");
-                                             x.For<IVoucherItem>().Add<
-                                                 NewOhneSteuerVoucherItem>().Named("ZinsenGebuhren");
-                                             x.For<IVoucherItem>().Add<
-                                                 NewOhneSteuerVoucherItem>().Named("PrivatEntnahme");
-                                             x.For<IVoucherItem>().Add<
-                                                 NewOhneSteuerVoucherItem>().Named("Arbeitgeberanteile");
-                                             x.For<IVoucherItem>().Add<
-                                                 NewOhneSteuerVoucherItem>().Named("ImportWaren");
+                                             // "ImportWaren"; removing one key does not affect
+                                             // the others. These types have no totals calculator
+                                             // of their own, so each call also registers the
+                                             // default calculator under the same name.
+                                             AddVoucherTypeWithDefaultTotals<NewOhneSteuerVoucherItem>(x, "Export");
+                                             AddVoucherTypeWithDefaultTotals<NewOhneSteuerVoucherItem>(x, "ZinsenGebuhren");
+                                             AddVoucherTypeWithDefaultTotals<NewOhneSteuerVoucherItem>(x, "PrivatEntnahme");
+                                             AddVoucherTypeWithDefaultTotals<NewOhneSteuerVoucherItem>(x, "Arbeitgeberanteile");
+                                             AddVoucherTypeWithDefaultTotals<NewOhneSteuerVoucherItem>(x, "ImportWaren");
                                              // "Sozialversicherung" and "Abschreibungen" share
                                              // NewVoucherItemWithSaldo.
-                                             x.For<IVoucherItem>().Add<
-                                                 NewVoucherItemWithSaldo>().Named("Sozialversicherung");
-                                             x.For<IVoucherItem>().Add<
-                                                 NewVoucherItemWithSaldo>().Named("Abschreibungen");
+                                             AddVoucherTypeWithDefaultTotals<NewVoucherItemWithSaldo>(x, "Sozialversicherung");
+                                             AddVoucherTypeWithDefaultTotals<NewVoucherItemWithSaldo>(x, "Abschreibungen");
                                              x.For<IVoucherItem>().Add<
                                                  NewSteuerkontenAusbuchen>().Named("SteuerkontenAusbuchen");
                                              // "GutschriftLieferant" and "Eigenverbrauch" share
                                              // NewSaldosatzSensitiveVoucherItem.
-                                             x.For<IVoucherItem>().Add<
-                                                 NewSaldosatzSensitiveVoucherItem>().Named("GutschriftLieferant");
-                                             x.For<IVoucherItem>().Add<
-                                                 NewSaldosatzSensitiveVoucherItem>().Named("Eigenverbrauch");
+                                             AddVoucherTypeWithDefaultTotals<NewSaldosatzSensitiveVoucherItem>(x, "GutschriftLieferant");
+                                             AddVoucherTypeWithDefaultTotals<NewSaldosatzSensitiveVoucherItem>(x, "Eigenverbrauch");
+                                             // "ZahlungsEingang" and "WirZahlen" have a totals
+                                             // calculator of their own below but no special item,
+                                             // so the default NewVoucherItem is registered under
+                                             // their names as well.
+                                             x.For<IVoucherItem>().Add<
+                                                 NewVoucherItem>().Named("ZahlungsEingang");
+                                             x.For<IVoucherItem>().Add<
+                                                 NewVoucherItem>().Named("WirZahlen");
 
                                              //IoC-TotalsRules
                                              x.For<ITotalsCalculator>().Use<
@@ -97,10 +98,10 @@
                                              // Names are scoped per interface, so the same key
                                              // ("UmsatzVerkauf", "Zinsertrag", "ImportDienste",
                                              // "Lohn", "SteuerkontenAusbuchen") can select a
-                                             // voucher item and a totals calculator at once. A key
-                                             // that has no named calculator here, such as
-                                             // "Export", has none registered under that name; the
-                                             // unnamed default is SumAllLinesTotalsCalculator.
+                                             // voucher item and a totals calculator at once. Types
+                                             // without a calculator of their own, such as
+                                             // "Export", already got SumAllLinesTotalsCalculator,
+                                             // the unnamed default, together with their item.
                                              x.For<ITotalsCalculator>().Add<
                                                  FirstLineMinusSecondTotalsCalculator>().Named("UmsatzVerkauf");
                                              x.For<ITotalsCalculator>().Add<
@@ -283,5 +284,19 @@
 
 		      });
 	    }
+
+        /// <summary>
+        /// Registers a voucher type that has no totals calculator of its own. The item class and
+        /// SumAllLinesTotalsCalculator are added under the same name, so that both interfaces can
+        /// be resolved by it. The calculator has to be the same class that Use sets as the unnamed
+        /// default for ITotalsCalculator.
+        /// </summary>
+        private static void AddVoucherTypeWithDefaultTotals<TVoucherItem>(
+            IInitializationExpression x, string voucherType)
+            where TVoucherItem : IVoucherItem
+        {
+            x.For<IVoucherItem>().Add<TVoucherItem>().Named(voucherType);
+            x.For<ITotalsCalculator>().Add<SumAllLinesTotalsCalculator>().Named(voucherType);
+        }
     }
 }
